STATUS counters come out wrong for a mailbox whose name contains a space followed by an opening parenthesis, such as "Archive (2019)": text from the name is taken for part of the item list. The counts must match what the server reports whatever parentheses the name holds.

RgxLine decides which part of an untagged STATUS line is the item list. It skips the mailbox name lazily, so it stops at the first space and opening parenthesis, and then lets FLAGS run to the last closing parenthesis. That is only right when the name contains no such sequence itself. Parentheses are ordinary characters in a quoted mailbox name, so the boundary can fall inside the name.

For * STATUS "Archive (2019)" (MESSAGES 231), FLAGS is currently 2019)" (MESSAGES 231. The pairing step takes a non-numeric name and the digits after it, so it most likely stores the count under a name that still carries the bracket, and Items then returns 0 as if nothing had been reported. A name such as "Jobs (MESSAGES 5)" is worse: its captured text begins with MESSAGES 5, so a number out of the name can pass for the count. With the name skipped greedily and FLAGS barred from containing parentheses, the two captures become MESSAGES 231 and whatever stands in the real list.

I prefer anchoring on the last list to spelling out the quoted-string grammar for the name. The present pattern accepts any text there, including unquoted names, and a strict grammar could reject lines that match today. Stripping a stray bracket from the item name afterwards would rescue the first example but not the second. Since the five items carry plain numbers, excluding nested parentheses from the list costs nothing here.

FLAGS should also be allowed to be empty. If the server answers "Jobs (MESSAGES 5)" with (), a pattern demanding at least one character would fall back to the group inside the name and report 5. Tests should pin down both names above, that empty list, and a plain * STATUS "INBOX" (MESSAGES 231 UIDNEXT 44292), which yields the same list text before and after. The comments describing the capture need to follow the new rule.

@@ -2,7 +2,8 @@
  * Queries mailbox counters with STATUS, which in IMAP does not select the mailbox. The StatusItems
  * flags passed to the constructor decide which item names ConstructRequest puts in the request.
  * SetResponse sends each untagged line that is not a disconnect notice to ParseLine, which stores
- * each name and number pair in m_values. The Items, Recent, UidNext, UidValidity and Unseen
+ * each name and number pair of the last parenthesised list in m_values. Parentheses in the mailbox
+ * name are not read as items. The Items, Recent, UidNext, UidValidity and Unseen
  * properties read those values by the server's item names and return 0 for any item not reported.
  */
 using Zaltavex.OutlookConnectorCommunication.Commands.Base;
@@ -36,10 +37,14 @@
         /// </summary>
         private Dictionary<string, long> m_values = new Dictionary<string, long>();
         /// <summary>
-        /// The lazy ".+?" skips the mailbox name up to the first " (". The greedy FLAGS group then
-        /// runs to the last ")", capturing the whole item list.
-        /// </summary>
-        private Regex RgxLine = new Regex("\\* STATUS .+? \\((?<FLAGS>.+)\\)");
+        /// The greedy ".+" skips the mailbox name up to the last " (", because the name may hold
+        /// parentheses of its own. Example: * STATUS "Archive (2019)" (MESSAGES 231) gives
+        /// "MESSAGES 231".
+        /// The FLAGS group holds no parentheses, so it is exactly the item list. It may be empty.
+        /// Otherwise an empty list would make the match fall back to parentheses inside the
+        /// mailbox name.
+        /// </summary>
+        private Regex RgxLine = new Regex("\\* STATUS .+ \\((?<FLAGS>[^()]*)\\)");
         /// <summary>
         /// Pairs a non-numeric name with the digits after it. "MESSAGES 231 UIDNEXT 44292" gives
         /// (MESSAGES, 231) and (UIDNEXT, 44292).
